When adding a projector to a model does not work out, the result only says that the model was not repaired. A caller has to piece together from the optional projector and proof whether no projector was used, nothing was checked, the image check failed, or a good candidate never took the original's place. The result should state directly which of these happened, so the user can be told what to do next. What a result already holds must stay as it is.

VisionRepairResult carries a Repaired flag, two digests, a nullable VisionProjector and a nullable VisionProof. When Repaired is true there is nothing to ask. When it is false, the reason is present only indirectly: a null projector means none was used, a null proof means no check ran, a proof with Passed false means the images were misread, and a proof with Passed true means the candidate was good but was not put in place. Each caller that wants to explain a failure has to know this reading and apply it in the right order.

Two results show the gap. Take one with Repaired false, a projector, and a proof whose Passed is false with ImagesChecked 1. Take another with Repaired false, the same projector, and a proof whose Passed is true with ImagesChecked 3. Today both give the same false from Repaired, yet the first says this projector does not suit the model, while the second says the swap did not happen and trying again is sensible. With the new member the first gives CheckFailed and the second gives NotActivated.

I want the answer derived from the values already there, not passed in as another constructor argument. The repair code builds the result with five positional arguments, and a sixth could contradict the other five. I also make it a method, not a property. The store receives the result in ActivateAsync and probably saves it, and a public computed property would turn up in serialized JSON and in the record's printed text. A method leaves both alone, and equality too, since it adds no state.

The order of the cases matters. Repaired comes first, so a successful result always reads as Repaired whatever else it holds. A missing projector comes next, because without one there is nothing to check and a missing proof is only a consequence. Then comes the missing proof, then the failed proof, and what remains is a passed proof without activation. I call that last case NotActivated and not something about a changed original, because the result itself only shows that the candidate did not take its place; the changed original is the reason ActivateAsync gives for returning false.

There is one trap. The repair code sets Repaired from proof.Passed before it calls ActivateAsync, so the result handed to the store already claims success. If activation returns false and that same result were passed on untouched, it would read as Repaired. The caller probably clears the flag on that path, which still has to be checked. The description of ActivateAsync is the right place to state this expectation, so I spell it out there without altering the signature.

A test should build one result for each of the five outcomes and compare the answer. It should also pin the precedence: no projector and no proof together give NoProjector, not NotChecked. A last case serializes a result and confirms that no new field appears in it.

@@ -11,11 +11,41 @@
 /// <summary>A vision projector file that gives a model image input: its file name, SHA-256 and size.</summary>
 public sealed record VisionProjector(string File, string Sha256, long Size);
 
+/// <summary>Where adding a projector to a model ended.</summary>
+public enum VisionRepairOutcome
+{
+    /// <summary>No projector was used, so there was nothing to check.</summary>
+    NoProjector,
+
+    /// <summary>There is a projector, but no check of the candidate.</summary>
+    NotChecked,
+
+    /// <summary>The candidate did not pass the image check.</summary>
+    CheckFailed,
+
+    /// <summary>The candidate passed the image check but did not take the original's place.</summary>
+    NotActivated,
+
+    /// <summary>The model is repaired.</summary>
+    Repaired,
+}
+
 /// <summary>The check that a repaired model reads images: which model and artifact, how many images it read right.</summary>
 public sealed record VisionProof(string Model, string ArtifactDigest, bool Passed, int ImagesChecked);
 
 /// <summary>The outcome of adding a projector to a model.</summary>
-public sealed record VisionRepairResult(bool Repaired, string OriginalDigest, string ArtifactDigest, VisionProjector? Projector, VisionProof? Proof);
+public sealed record VisionRepairResult(bool Repaired, string OriginalDigest, string ArtifactDigest, VisionProjector? Projector, VisionProof? Proof)
+{
+    /// <summary>Where the repair ended, derived from the values above; a method, so that it is no part of a serialized result.</summary>
+    public VisionRepairOutcome Outcome() => this switch
+    {
+        { Repaired: true } => VisionRepairOutcome.Repaired,
+        { Projector: null } => VisionRepairOutcome.NoProjector,
+        { Proof: null } => VisionRepairOutcome.NotChecked,
+        { Proof.Passed: false } => VisionRepairOutcome.CheckFailed,
+        _ => VisionRepairOutcome.NotActivated,
+    };
+}
 
 /// <summary>Keeps the manifests and projector files of a vision repair.</summary>
 public interface IOllamaVisionArtifactStore
@@ -29,7 +59,11 @@
     /// <summary>A candidate model: the original plus the projector; returns its name.</summary>
     Task<string> StageAsync(OllamaVisionArtifact original, VisionProjector component, CancellationToken ct);
 
-    /// <summary>Puts a verified candidate in the original's place; false when the original changed.</summary>
+    /// <summary>
+    /// Puts a verified candidate in the original's place; false when the original changed.
+    /// <paramref name="verified"/> describes the success: after false it holds only with <see cref="VisionRepairResult.Repaired"/> cleared,
+    /// which makes its outcome <see cref="VisionRepairOutcome.NotActivated"/>.
+    /// </summary>
     Task<bool> ActivateAsync(OllamaVisionArtifact original, string candidate, VisionRepairResult verified, CancellationToken ct);
 
     /// <summary>Removes a candidate.</summary>
